While the population book is open, families and work groups can disappear from its list. If the one that disappears is the highlighted one, its entry goes away, but nothing else is chosen and the left page is not told to change. If the last entry of the shown page goes, no message replaces it.

When the highlighted entry disappears, the book should move to the entry that followed it, or to the last one left, and show that organization. When the shown page runs empty, it should give its usual message for that type. Which entries are removed must stay the same.

Four handlers take entries out of the list: OnNPCRemoved, OnNPCFamilyControllerChanged, OnNPCFamilyDiedOrLeft and OnWorkGroupRemoved. Each does the same two things to a matching entry, Destroy on its game object and RemoveAt on its list. None of them looks at highlightedItem or at whether the list has just become empty, and that is the whole cause of the problem.

After such a removal highlightedItem still refers to an entry whose game object is on its way out. UpdateHighlightedItem calls straight into that reference, so a later call probably touches destroyed UI objects. For the player the symptom is simpler: the lit row vanishes, no other row takes its place, and these handlers do nothing to the left page, which probably goes on describing an organization that is gone.

Take a Peasant set of A, B and C with B highlighted, and let B's member count drop to 0. Under the present loop A stays at index 0, B is removed at index 1, and i-- makes the loop test C in slot 1. The set ends as A and C, which is right, but highlightedItem still points at B. I want C highlighted and its organization loaded into the left page.

The choice of replacement matters. Falling back to the first entry would be easy, but it throws the player to the far end of a long list when a family in the middle dies out. The entry that followed the lost one slides into its slot, so selecting it feels like staying in place. When nothing followed, the last remaining entry is the closest neighbour.

The forward loop gives that neighbour almost for free. When the highlighted entry matches at index i, every earlier entry has already been tested, so no later removal can shift that slot. I record i as vacatedIndex, and once the loop ends the slot holds the first survivor after the lost entry, or lies just past the end. Mathf.Min with entries.Count - 1 covers the second case. A backward loop would need the recorded index corrected for each earlier removal, so I keep the forward direction with i--.

A second example checks the bulk case. With A, B and C again, C highlighted and both B and C out of members, B goes at index 1, C moves into slot 1 and goes too, and vacatedIndex is 1. One entry remains, so the minimum of 1 and 0 is 0 and A is selected. Choosing during the loop could have landed on an entry that the same pass is about to destroy, which is why the selection waits until the loop is over.

I don't want to repeat this bookkeeping in ten loops. The Peasant, Artisan and Noble loops in each of the first three handlers differ only in the page type, and the handlers differ only in the test they apply. So one method, RemoveEntries, takes a page type and a Predicate over entries, and a small RemoveFamilyEntries applies the same test to those three types. Predicate needs the System namespace, hence one more using line. Patching the lost highlight into every loop separately would be the smaller idea, but it would leave ten copies to keep in step.

The conditions themselves carry over unchanged. OnNPCRemoved drops an entry whose worldOrganization is null or has no members, and the short-circuit in the combined test still avoids calling GetMembers on null. The owner-change handler keeps its outer check, so an organization that now belongs to the settlement loses no entries. The other organization handler still matches on worldOrganization alone. The order Peasant, Artisan, Noble stays too.

OnWorkGroupRemoved is slightly different, because it returns after the first Demesne entry whose activeWorkGroup matches. A predicate on the work group would remove every match. There is probably only ever one, but I'd rather not rest on that, so I find the first match and pass a test for exactly that entry. If nothing matches, nothing happens, as today.

RemoveEntries clears highlightedItem as soon as it meets the lost entry. That way SelectItem starts with no previous highlight and has no reason to switch off a row that is already being destroyed. If the highlight is on some other entry, vacatedIndex stays at -1 and both the selection and the left page are left alone. A family dying elsewhere in the list must not pull the player away from what they are reading.

Only the type on display should affect the book. Noble entries can go while the Peasant page is open, and it would be wrong to load a Noble house or show a Noble message then. So after the loop the method returns early when the type is not activeType, or when the count is unchanged. If a hidden set did hold the highlighted entry, the reference is still cleared, which is better than keeping a dead one.

When the displayed set loses its last entry, I call UIPopulationBook.LoadFamilyErrorMessage with the type, whether or not that entry was highlighted, since there is nothing left to select in either case. The count comparison keeps the message from being loaded again each time an NPC dies while the set is already empty. From then on highlightedItem can be null after a removal as well as after a type switch, so the remark above UpdateHighlightedItem has to say so. That method expects a highlighted entry already, and I leave its contract alone.

Selecting a row and loading its page belong together, so the replacement goes through SelectItem and then LoadLeftPageData with the entry's organization and its head. The list items call SelectItem on themselves, and the signature they rely on does not move. One thing still has to be checked: whether the book reacts to the same NPCManager events with its own page change. If it does, the order of listeners decides which page ends up showing, and the two choices should agree.

A test should pin down a removal in the middle, at the end and of several entries at once, each with the lost entry highlighted, and check both the new highlight and the organization that is loaded. It should also cover a removal of an unlit entry, a removal from a hidden type, a shown set that runs empty, and two Demesne entries sharing a work group, where only the first may go. Since Destroy takes effect at the end of the frame, the checks are best made on GetActiveFamilyList rather than on the children of the content transform.

@@ -4,9 +4,10 @@
  * because it creates that dictionary. Init then picks the active type from the selected
  * organization and rebuilds all five types through RefreshList, which spawns one entry per agent
  * filter of each organization. SetActiveType and ToggleFamilyActive swap the visible set and
- * choose the highlight. Open subscribes NPCManager handlers that remove entries, Close
- * unsubscribes them, and Update drives the horizontal slide.
+ * choose the highlight. Open subscribes NPCManager handlers that remove entries and move a lost
+ * highlight to a neighbour, Close unsubscribes them, and Update drives the horizontal slide.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -61,8 +62,8 @@
 	}
 
 	/// <summary>
-	/// Expects an entry to be highlighted. highlightedItem is null after a type switch until
-	/// something is selected.
+	/// Expects an entry to be highlighted. highlightedItem is null after a type switch, or after
+	/// the shown set lost its last entry, until something is selected.
 	/// </summary>
 	public void UpdateHighlightedItem() {
 		highlightedItem.UpdateFamilyName();
@@ -411,49 +412,10 @@
 
     /// <summary>
     /// The npc argument is not read. Every Peasant, Artisan and Noble entry is checked, and it is
-    /// removed when its organization is null or has no members left. i-- after RemoveAt rechecks
-    /// the entry that moved into slot i. For example, removing index 2 of 5 moves the old index 3
-    /// to slot 2, which the next pass tests.
+    /// removed when its organization is null or has no members left.
     /// </summary>
     public void OnNPCRemoved(WorldNPC npc) {
-		///Remove Peasant UI
-		for (int i = 0; i < familyLists[FamilyBookPageType.Peasant].Count; i++) {
-			bool organizationWasDestroyed = familyLists[FamilyBookPageType.Peasant][i].worldOrganization == null;
-			if (!organizationWasDestroyed && familyLists[FamilyBookPageType.Peasant][i].worldOrganization.GetMembers().Count == 0)
-				organizationWasDestroyed = true;
-
-			if(organizationWasDestroyed) {
-				Destroy(familyLists[FamilyBookPageType.Peasant][i].gameObject);
-				familyLists[FamilyBookPageType.Peasant].RemoveAt(i);
-				i--;
-			}
-		}
-
-		///Remove Artisan UI
-		for (int i = 0; i < familyLists[FamilyBookPageType.Artisan].Count; i++) {
-			bool organizationWasDestroyed = familyLists[FamilyBookPageType.Artisan][i].worldOrganization == null;
-			if (organizationWasDestroyed == false && familyLists[FamilyBookPageType.Artisan][i].worldOrganization.GetMembers().Count == 0)
-				organizationWasDestroyed = true;
-
-			if (organizationWasDestroyed) {
-				Destroy(familyLists[FamilyBookPageType.Artisan][i].gameObject);
-				familyLists[FamilyBookPageType.Artisan].RemoveAt(i);
-				i--;
-			}
-		}
-
-		///Remove Noble UI
-		for (int i = 0; i < familyLists[FamilyBookPageType.Noble].Count; i++) {
-			bool nobleWasDestroyed = familyLists[FamilyBookPageType.Noble][i].worldOrganization == null;
-			if (nobleWasDestroyed == false && familyLists[FamilyBookPageType.Noble][i].worldOrganization.GetMembers().Count == 0)
-				nobleWasDestroyed = true;
-
-			if (nobleWasDestroyed) {
-				Destroy(familyLists[FamilyBookPageType.Noble][i].gameObject);
-				familyLists[FamilyBookPageType.Noble].RemoveAt(i);
-				i--;
-			}
-		}
+		RemoveFamilyEntries(v => v.worldOrganization == null || v.worldOrganization.GetMembers().Count == 0);
 	}
 
 
@@ -464,32 +426,7 @@
 	/// </summary>
 	public void OnNPCFamilyControllerChanged(WorldOrganization changedActiveOrganization) {
 		if(changedActiveOrganization.HasActiveOrganization() && changedActiveOrganization.GetOrganizationOwner() != OrganizationOwner.Settlement) {
-			///Remove Peasant UI
-			for (int i = 0; i < familyLists[FamilyBookPageType.Peasant].Count; i++) {
-				if (familyLists[FamilyBookPageType.Peasant][i].worldOrganization == changedActiveOrganization) {
-					Destroy(familyLists[FamilyBookPageType.Peasant][i].gameObject);
-					familyLists[FamilyBookPageType.Peasant].RemoveAt(i);
-					i--;
-				}
-			}
-
-			///Remove Artisan UI
-			for (int i = 0; i < familyLists[FamilyBookPageType.Artisan].Count; i++) {
-				if (familyLists[FamilyBookPageType.Artisan][i].worldOrganization == changedActiveOrganization) {
-					Destroy(familyLists[FamilyBookPageType.Artisan][i].gameObject);
-					familyLists[FamilyBookPageType.Artisan].RemoveAt(i);
-					i--;
-				}
-			}
-
-			///Remove Noble UI
-			for (int i = 0; i < familyLists[FamilyBookPageType.Noble].Count; i++) {
-				if(familyLists[FamilyBookPageType.Noble][i].worldOrganization == changedActiveOrganization) {
-					Destroy(familyLists[FamilyBookPageType.Noble][i].gameObject);
-					familyLists[FamilyBookPageType.Noble].RemoveAt(i);
-					i--;
-				}
-			}
+			RemoveFamilyEntries(v => v.worldOrganization == changedActiveOrganization);
 		}
 	}
 
@@ -497,32 +434,7 @@
 	/// Removes every entry of the removed organization from the Peasant, Artisan and Noble sets.
 	/// </summary>
 	private void OnNPCFamilyDiedOrLeft(WorldOrganization worldOrganization) {
-		///Remove Peasant UI
-		for (int i = 0; i < familyLists[FamilyBookPageType.Peasant].Count; i++) {
-			if (familyLists[FamilyBookPageType.Peasant][i].worldOrganization == worldOrganization) {
-				Destroy(familyLists[FamilyBookPageType.Peasant][i].gameObject);
-				familyLists[FamilyBookPageType.Peasant].RemoveAt(i);
-				i--;
-			}
-		}
-
-		///Remove Artisan UI
-		for (int i = 0; i < familyLists[FamilyBookPageType.Artisan].Count; i++) {
-			if (familyLists[FamilyBookPageType.Artisan][i].worldOrganization == worldOrganization) {
-				Destroy(familyLists[FamilyBookPageType.Artisan][i].gameObject);
-				familyLists[FamilyBookPageType.Artisan].RemoveAt(i);
-				i--;
-			}
-		}
-
-		///Remove Noble UI
-		for (int i = 0; i < familyLists[FamilyBookPageType.Noble].Count; i++) {
-			if (familyLists[FamilyBookPageType.Noble][i].worldOrganization == worldOrganization) {
-				Destroy(familyLists[FamilyBookPageType.Noble][i].gameObject);
-				familyLists[FamilyBookPageType.Noble].RemoveAt(i);
-				i--;
-			}
-		}
+		RemoveFamilyEntries(v => v.worldOrganization == worldOrganization);
 	}
 
 	/// <summary>
@@ -530,12 +442,51 @@
 	/// group.
 	/// </summary>
 	private void OnWorkGroupRemoved(WorkGroup workGroup) {
-		for (int i = 0; i < familyLists[FamilyBookPageType.Demesne].Count; i++) {
-			if (familyLists[FamilyBookPageType.Demesne][i].activeWorkGroup == workGroup) {
-				Destroy(familyLists[FamilyBookPageType.Demesne][i].gameObject);
-				familyLists[FamilyBookPageType.Demesne].RemoveAt(i);
-				return;
-			}
+		UIPopulationBookNPCListItem removedItem = familyLists[FamilyBookPageType.Demesne].Find(v => v.activeWorkGroup == workGroup);
+		if (removedItem != null)
+			RemoveEntries(FamilyBookPageType.Demesne, v => v == removedItem);
+	}
+
+	/// <summary>
+	/// Removes the matching entries from the Peasant, Artisan and Noble sets.
+	/// </summary>
+	private void RemoveFamilyEntries(Predicate<UIPopulationBookNPCListItem> shouldRemove) {
+		RemoveEntries(FamilyBookPageType.Peasant, shouldRemove);
+		RemoveEntries(FamilyBookPageType.Artisan, shouldRemove);
+		RemoveEntries(FamilyBookPageType.Noble, shouldRemove);
+	}
+
+	/// <summary>
+	/// Destroys the type's matching entries. If the active set loses the highlighted entry, the one
+	/// that followed it is selected and loaded, or the last one left when none followed. If the
+	/// active set runs empty, the book shows its error message for the type.
+	/// </summary>
+	private void RemoveEntries(FamilyBookPageType type, Predicate<UIPopulationBookNPCListItem> shouldRemove) {
+		List<UIPopulationBookNPCListItem> entries = familyLists[type];
+		int previousCount = entries.Count;
+		int vacatedIndex = -1;
+		for (int i = 0; i < entries.Count; i++) {
+			if (!shouldRemove(entries[i]))
+				continue;
+			if (entries[i] == highlightedItem) {
+				// Earlier entries are already tested, so the next survivor ends up in this slot.
+				vacatedIndex = i;
+				highlightedItem = null;
+			}
+			Destroy(entries[i].gameObject);
+			entries.RemoveAt(i);
+			// Recheck slot i, which now holds the following entry.
+			i--;
+		}
+
+		if (type != activeType || entries.Count == previousCount)
+			return;
+		if (entries.Count == 0) {
+			UIPopulationBook.LoadFamilyErrorMessage(type);
+		} else if (vacatedIndex >= 0) {
+			UIPopulationBookNPCListItem nextItem = entries[Mathf.Min(vacatedIndex, entries.Count - 1)];
+			SelectItem(nextItem);
+			UIPopulationBook.LoadLeftPageData(nextItem.worldOrganization, nextItem.worldOrganization.GetHeadOfOrganization());
 		}
 	}
 
